Modify takes any string as the order key, including an empty or malformed one. The failure then shows up later, as an update that silently matches no order. Modify should reject a key that cannot be an order id, with a message that names the bad value.

Today Modify copies keyValue straight into OrderId and stamps ModifyDate, with no check at all. Create always produces the key with Guid.NewGuid().ToString(), so every real order id is a GUID string. A null, blank or garbled key can only come from a caller mistake. Because Modify accepts it, the update object goes on to persistence carrying an id that matches no row. That probably ends as an update that changes nothing, or an error far from the real cause.

I want the entity to refuse such a key at the point where it is assigned. A blank key gets one message and a non-GUID key gets another, and the second message includes the value so it can be traced. I use ArgumentException with the parameter name keyValue, because the fault is in the argument and not in the object's state. I check with Guid.TryParse rather than requiring the exact format Create emits. I also keep keyValue as given instead of storing the parsed GUID reformatted. Reformatting would quietly change the stored key for callers that pass a braced or uppercase form. Validating in the persistence layer would also work, but Modify is where the key enters the entity, so the check belongs here. The summary comment has to mention the new exception so it stays true.

The checks run before either assignment, so a rejected call leaves OrderId and ModifyDate exactly as they were. Keys that come from Create pass unchanged, so callers that build update objects from stored ids keep working.

Some examples under the new lines:
- Modify("") currently sets OrderId to ""; it will throw ArgumentException for keyValue.
- Modify("12345") currently sets OrderId to "12345"; it will throw, with a message containing 12345.
- A key from Create behaves as it does now.

A test should pin down that a valid GUID sets both fields. It should also check that null, "", whitespace and "abc" throw, and that OrderId keeps its prior value after each of those throws.

@@ -93,9 +93,21 @@
         /// <summary>
         /// Assigns the key but leaves OrderState, the check states and the totals untouched. An
         /// object built for an update therefore carries null in any field the caller did not fill.
+        /// The key must be an order id as Create assigns it, a GUID string; a blank or malformed
+        /// key throws ArgumentException naming the rejected value, before OrderId or ModifyDate
+        /// change.
         /// </summary>
         public void Modify(string keyValue)
         {
+            if (string.IsNullOrWhiteSpace(keyValue))
+            {
+                throw new ArgumentException("Cannot modify order: no order id (OrderId) was given.", "keyValue");
+            }
+            Guid parsedKey;
+            if (!Guid.TryParse(keyValue, out parsedKey))
+            {
+                throw new ArgumentException("Cannot modify order: order id is not a GUID: " + keyValue, "keyValue");
+            }
             this.OrderId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
